An enemy's health label only ever shows a number. While it shares the screen with moving obstacles, boosts and gold, nothing tells the player at a glance that an enemy is nearly dead. The label should shift from its normal colour toward a warning colour as health falls, reaching the warning colour at zero. Designers should be able to pick the warning colour per enemy in the inspector and switch the effect off. The number shown, the damage handling and the gold drop must stay exactly as they are now.

At the moment the enemy keeps its state in a private `health` field that starts at 10. It shows that state by writing `health.ToString()` into the `Health` TextMeshProUGUI label. This happens in two places: once in `Start` after the label is found at Canvas/Health, and again in `TakeDamage` after each hit is subtracted and rounded to one decimal. That is the whole extent of the feedback. The label keeps whatever colour the prefab gave it. An enemy on 9.3 looks the same as one on 0.4, apart from the digits.

That is the gap I want to close. The game is fast, with bullets, pushbacks from `enemyHit` and pickups all at once. A colour cue reads faster than a small number. The label already exists and already updates at exactly the right moments, so it is the natural place to carry the cue. No new UI is needed.

The first thing I notice is that the text update is duplicated between `Start` and `TakeDamage`. If I put colour logic into both, the two copies will drift. So I pull the label refresh into one private method, `UpdateHealthLabel`. It sets the text exactly as before and then applies the tint. Both call sites call it instead of writing the text themselves. That keeps the displayed string identical, since it is still `health.ToString()` on the already rounded value.

For the colour I need a fraction of health remaining, which means I need the value health started at. The 10 is written only as the field initialiser. I do not want to repeat that literal in a constant and risk the two disagreeing. Instead `Start` records `startingHealth = health` before anything can change it. If someone later changes the initial value, the tint follows automatically.

The "full" colour should be whatever the label was authored with, not a colour I hard-code. So `Start` reads `Health.color` into `fullHealthColor` right after it resolves the label. The "low" colour is a public `lowHealthColor` defaulting to `Color.red`, so it can be tuned per prefab. A public `tintHealthLabel` flag, defaulting to true, lets a designer turn the behaviour off. When it is off the method returns after setting the text, and the label keeps its colour untouched. The blend itself is `Color.Lerp(lowHealthColor, fullHealthColor, remaining)`. A fraction of 1 gives the authored colour, and 0 gives the warning colour.

I considered stepping the colour at fixed thresholds, for example switching to red below 30 percent. A smooth lerp is simpler, needs no extra tuning fields, and already makes the last few hits stand out. I also considered tinting the enemy's mesh instead of the label. That would mean touching renderers and materials this script does not handle today, while the label is already owned here.

Edge cases come from the arithmetic. Health can go below zero when one hit overkills: at 2 health a 3.3 damage shot leaves -1.3. A raw ratio would then be negative, and while `Color.Lerp` clamps its factor, I clamp explicitly with `Mathf.Clamp01` so the intent is clear. I also guard against a starting value of zero or less, where dividing would be meaningless. In that case the fraction stays at 1 and the authored colour is kept. The ratio is computed in double and cast to float only for the clamp, which matches how `health` is stored.

Two worked examples. Under the present lines, an enemy at 10 hit for 3.3 shows "6.7" in its original colour. Under the new lines it still shows "6.7", and its colour sits 67 percent of the way from red to the authored colour. A second hit of 3.3 shows "3.4", and the colour is now 34 percent of the way, visibly reddish. A final hit of 3.3 shows "0.1" at nearly pure red. A killing blow that takes health to -3.2 clamps to 0, sets the label to red, and then `Die` runs exactly as before. The enemy and its label go away at the end of the frame, so that final red is only momentary.

Nothing else changes. `enemyHit` still disables the collider and cuts bullet damage by a tenth. `Die` still spawns gold 0.33 above the enemy. The bullet, gun and finish branches of `OnCollisionEnter` are untouched. Scene setup elsewhere only assigns `gold` on this component, and the new public fields carry defaults, so that keeps working as it is. One ordering caveat already exists today: `TakeDamage` relies on `Start` having found the label. The new colour fields are set in that same spot, so the change probably adds no new ordering risk beyond what the label lookup already has. I also update the header comment so it describes the tint.

A test should pin down four things. After `Start` the label text reads "10" and its colour equals the authored colour. After a 5 damage hit the text reads "5" and the colour is the midpoint between `lowHealthColor` and the authored colour. With `tintHealthLabel` false the colour never changes while the text still does. An overkill hit leaves the colour exactly at `lowHealthColor` rather than anything beyond it.

@@ -1,6 +1,8 @@
 /*
- * Gives a regular enemy 10 health, shown in a child text label. Each bullet contact subtracts the
- * GunManager's bullet damage, and at zero or below the enemy is destroyed and drops a gold object.
+ * Gives a regular enemy 10 health, shown in a child text label. Unless tintHealthLabel is off, the
+ * label's colour fades from its authored colour toward lowHealthColor as health runs out. Each
+ * bullet contact subtracts the GunManager's bullet damage, and at zero or below the enemy is
+ * destroyed and drops a gold object.
  * Touching the gun runs enemyHit, which pushes every moving course object back and lowers bullet
  * damage, just as BladeHit does. Reaching the finish simply removes the enemy.
  */
@@ -11,6 +13,14 @@
 public class Enemy : MonoBehaviour
 {
     private double health = 10;
+    // Health at Start, used to work out how much is left for the label colour.
+    private double startingHealth;
+    // The label's own colour, read in Start and shown while health is full.
+    private Color fullHealthColor;
+    // Colour the label fades towards as health approaches zero.
+    public Color lowHealthColor = Color.red;
+    // When false the label keeps its authored colour and only the number changes.
+    public bool tintHealthLabel = true;
     GameObject gunManager;
     public TextMeshProUGUI Health;
     public GameObject gold;
@@ -21,7 +31,7 @@
         // Rounding to one decimal strips floating-point leftovers before display; e.g. 10 - 3.3
         // gives 6.699999..., which is stored and shown as 6.7.
         health = Math.Round(health, 1);
-        Health.text = health.ToString();
+        UpdateHealthLabel();
 
 
         if (health <= 0)
@@ -68,8 +78,31 @@
         // Replaces any inspector-assigned label with the child at Canvas/Health, which must exist.
         Health = transform.Find("Canvas/Health").GetComponent<TextMeshProUGUI>();
 
+        // Remember where health and the label colour start so later hits can fade between them.
+        startingHealth = health;
+        fullHealthColor = Health.color;
 
+        UpdateHealthLabel();
+    }
+
+    void UpdateHealthLabel()
+    {
         Health.text = health.ToString();
+
+        if (!tintHealthLabel)
+        {
+            return;
+        }
+
+        // Fraction of starting health left, kept within 0..1 so overkill damage and a zero
+        // starting value don't push the colour past either end; e.g. 6.7 of 10 gives 0.67.
+        float remaining = 1f;
+        if (startingHealth > 0)
+        {
+            remaining = Mathf.Clamp01((float)(health / startingHealth));
+        }
+
+        Health.color = Color.Lerp(lowHealthColor, fullHealthColor, remaining);
     }
 
     void Update()
